Every harmless hit in the cannon shell's collision handler has its own copied block. These are terrain, trees, buildings, crates and the wrecks left by earlier kills. There are nineteen of them, spread across the method, and they have already drifted apart. One destroys the shell twice. Another plays the clip by hand instead of through the shared sound method. Adding a new scenery tag means pasting yet another block.

Please gather every "explode and do nothing else" target into one list and one shared handling. A hit on any of these tags must behave exactly as it does today.

OnCollisionEnter is one long run of independent tag tests. A large share of them do the same four things. They play the explosion sound, spawn smallExplosion at the shell's position and rotation, schedule that effect for removal after timeOut, and destroy the shell. Terrain, TreeA to TreeF, BrickBlock, Help, Container, Box, Tent, SignalStop, Factory, GraveYard, WreckedBuilding, CannonDestroy, RocketDestroy and OilTankerDestroy all follow this pattern. None of them touches the object that was hit or changes a counter. That makes nineteen blocks of six or so lines each. They are scattered in four groups, between the Enemy3 spawning code, the Enemy7 rotation, the helicopter counter, the cannons and the tankers.

The copies have already started to differ in ways that mean nothing. RocketDestroy and OilTankerDestroy both call Destroy(gameObject) twice in a row. OilTankerDestroy calls AudioSource.PlayClipAtPoint directly instead of PlayExplosionSound, and then carries a comment explaining that the two are equivalent. WreckedBuilding has a stray blank line in the middle. None of this changes behaviour today. It does show what happens with copy-paste: the next person adding a scenery tag has to find a block, copy it, and hope they copied a clean one.

What I want is a single statement of which tags count as "explode only". That statement should live in one place, sit next to a comment saying what such a hit does, and be handled by one piece of code. Adding a new barrel or fence tag then means adding one string.

I am using a private static readonly string array, harmlessTags, listing the nineteen tags. A small static method, IsHarmlessTag, checks membership with Array.IndexOf. The file already has using System, so no new import is needed. A virtual method, ExplodeHarmlessly, does the four steps. In OnCollisionEnter, one branch replaces the first group, where the Terrain, TreeB and TreeA blocks stood. It tests IsHarmlessTag on other.gameObject.tag and calls ExplodeHarmlessly. The other three groups go away entirely: TreeC to WreckedBuilding, the two wreck tags, and OilTankerDestroy.

I considered a C# switch over the string tags, with all nineteen case labels falling into one body. That works, but it would have to sit inside the if-chain as a separate statement. It reads worse than a named list and still puts tag literals in the middle of control flow.

I also considered a public string array that designers could edit in the inspector. I decided against it. Every scene and prefab would then serialise its own copy of the list, and the copies could quietly diverge from each other. Shells added at runtime with AddComponent, as the example scenes do, would get the code default. Scene instances, meanwhile, might carry an edited list. Keeping the set in code keeps behaviour identical for every shell.

A third option is to give all scenery a single shared tag. That would mean retagging objects in scenes. Other scripts probably test some of these tags, such as Terrain, for their own purposes. So I am leaving tags alone.

The order of the if-chain matters only if two branches can match the same tag, and they cannot. Every block compares the same tag string against a different literal. None of the nineteen harmless tags equals any enemy, cannon, launcher, machine-gun or tanker tag tested elsewhere in the method. The doc comment on OnCollisionEnter says only one block can match and the later ones still test the tag. That stays true, so moving all harmless handling to where the Terrain block was changes nothing about which branch runs. Physics.IgnoreCollision still runs first for every hit, as before, because it sits above the chain.

Take a shell hitting an object tagged "TreeD". Today the TreeD block runs. It calls PlayExplosionSound, which plays explosionSound at transform.position, then instantiates smallExplosion at the shell's position and rotation. It schedules that instance for destruction after timeOut, which is 10000 seconds by default, and destroys the shell. Under the new code, IsHarmlessTag("TreeD") finds the string in the array and returns true, and ExplodeHarmlessly does the same four calls in the same order. The tree is untouched in both cases, and GameControllerScript.xpPoint keeps whatever value it had.

Now take a shell hitting "RocketDestroy". Today the shell is passed to Destroy twice in the same call, and under the new code it is passed once. Unity marks the object for destruction at the end of the frame either way, so the result is the same: one explosion sound, one small effect, and the shell gone.

OilTankerDestroy is the one case whose call path shifts. It now reaches the clip through PlayExplosionSound rather than calling PlayClipAtPoint itself. PlayExplosionSound does exactly that call, with the same clip and position. The only way to tell the difference would be a subclass overriding PlayExplosionSound, and then the override would apply here too, which is arguably what it should do. This makes the PlayExplosionSound doc comment wrong where it says OilTankerDestroy plays its clip itself, so I am rewording it. The comment on the old wreck blocks, saying shells hitting an existing wreck only explode, moves into the doc comment on the tag list. There it still holds for CannonDestroy, RocketDestroy and OilTankerDestroy.

I am keeping the helpers small and in the file's style: four-space-and-tab indentation inside the method, virtual like every other method on the class, and the same Instantiate and cast form the blocks used. ExplodeHarmlessly uses its own local, named explosion, instead of the method's explosion3, since it is a separate method. IsHarmlessTag is static and public, so a test or another script can ask whether a tag is treated as scenery without creating a shell. Its parameter is named hitTag so it does not shadow the component's own tag property.

Nothing outside this file should notice. All the static counters and flags that other scripts read keep their names and behaviour: helihitcount, rocketLanucherCollisionCount, isMachineDestroy and enemy7SpawnPoint. None of the harmless branches touched them before, and the new shared handling does not touch them either. FindClosestEnemy and Start are unchanged. Tags that had no block before still fall through to nothing, MachineGun3 among them. That is because they are not in the list.

A test should cover the following. For each of the nineteen tags, a shell colliding with a tagged object is destroyed, a smallExplosion instance appears at the shell's position, and the object hit survives. The same test should check that GameControllerScript.xpPoint and the destroyed counters are unchanged. A second check should confirm that IsHarmlessTag returns false for every tag with its own branch. Examples are "Enemy3", "CannonNormal1", "RocketLanucher", "MachineGun", "OilTanker1" and "level2heli". That guards against a future addition to the list accidentally swallowing a scoring target, since the scoring branch would still run as well but the shell would be handled twice. A final check should confirm that an unlisted tag such as "MachineGun3" leaves the shell alive.

@@ -70,6 +70,18 @@
 	static public bool isMachineDestroy = false;
 	[NonSerialized]
 	static public int helihitcount = 0;
+	/// <summary>
+	/// Tags of objects that a shell only explodes against: terrain, trees, buildings, crates and
+	/// the wrecks left by earlier kills. Shells that strike any of them play the explosion, spawn
+	/// smallExplosion and are removed, but the object hit stays in place and no counter changes.
+	/// A new scenery tag only needs to be added here.
+	/// </summary>
+	static private readonly string[] harmlessTags = {
+		"Terrain", "TreeA", "TreeB", "TreeC", "TreeD", "TreeE", "TreeF",
+		"BrickBlock", "Help", "Container", "Box", "Tent", "SignalStop",
+		"Factory", "GraveYard", "WreckedBuilding",
+		"CannonDestroy", "RocketDestroy", "OilTankerDestroy"
+	};
 	public Transform spawnenemy;
 	public GameObject self;
 	
@@ -179,25 +191,10 @@
 
 		}
 				//end of small enemy spawning
-		if (other.gameObject.tag == "Terrain") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "TreeB") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-
-
-		if (other.gameObject.tag == "TreeA") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
+		// Scenery, buildings and the wrecks of earlier kills only make the shell explode. None of
+		// these tags is tested by another block, so this branch never runs alongside one.
+		if (IsHarmlessTag (other.gameObject.tag)) {
+				ExplodeHarmlessly ();
 		}
 		if (other.gameObject.tag == "Enemy7") {
 				PlayExplosionSound ();
@@ -256,87 +253,6 @@
 				}
 				// Each hit removes only the shell. The helicopter itself is never destroyed in
 				// this method, whatever the count reaches.
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "TreeC") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "TreeD") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "TreeE") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "TreeF") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "BrickBlock") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "Help") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "Container") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "Box") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "Tent") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "SignalStop") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-
-		if (other.gameObject.tag == "Factory") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "GraveYard") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-
-		if (other.gameObject.tag == "WreckedBuilding") {
-				PlayExplosionSound ();
-
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
 				Destroy (gameObject);
 		}
 		//cannon destroy
@@ -533,20 +449,6 @@
 				isMachineDestroy = true;
 				Destroy (gameObject);
 		}
-		// Shells that strike an existing wreck only explode. The wreck stays in place.
-		if (other.gameObject.tag == "CannonDestroy") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-		}
-		if (other.gameObject.tag == "RocketDestroy") {
-				PlayExplosionSound ();
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-				Destroy (gameObject);
-		}
 		//oil tanker destroy
 		if (other.gameObject.tag == "OilTanker1") {
 				// Each tanker kill gives 3 XP and leaves a wreck and a fire effect at the shell's
@@ -624,15 +526,6 @@
 				Destroy (gameObject);
 		}
 
-		if (other.gameObject.tag == "OilTankerDestroy") {
-				// Calls PlayClipAtPoint directly, which plays the same clip at the same point as
-				// PlayExplosionSound.
-				AudioSource.PlayClipAtPoint (explosionSound, transform.position);
-				explosion3 = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
-				Destroy (explosion3.gameObject, timeOut);
-				Destroy (gameObject);
-				Destroy (gameObject);
-		}
 		//tank destroy
 		if (other.gameObject.tag == "Enemy1" || other.gameObject.tag == "Enemy2" || other.gameObject.tag == "Enemy4" || other.gameObject.tag == "Enemy5" || other.gameObject.tag == "Enemy6" || other.gameObject.tag == "Enemy8" || other.gameObject.tag == "Enemy9" || other.gameObject.tag == "Enemy10" || other.gameObject.tag == "Enemy11" || other.gameObject.tag == "Enemy12") {
 				// Trace: the count starts at 0 and is raised to 1, so the first branch runs and
@@ -658,6 +551,27 @@
 	}
 
 	/// <summary>
+	/// True when a shell hitting an object with this tag only explodes, as listed in harmlessTags.
+	/// </summary>
+	public static bool IsHarmlessTag (string hitTag)
+	{
+		return Array.IndexOf (harmlessTags, hitTag) >= 0;
+	}
+
+	/// <summary>
+	/// The whole handling of a harmless hit: the explosion sound, a smallExplosion at the shell's
+	/// position and rotation, removed after timeOut, and the shell itself destroyed. The object hit
+	/// is left alone.
+	/// </summary>
+	public virtual void  ExplodeHarmlessly ()
+	{
+			PlayExplosionSound ();
+			Transform explosion = (Transform)Instantiate (smallExplosion, transform.position, transform.rotation);
+			Destroy (explosion.gameObject, timeOut);
+			Destroy (gameObject);
+	}
+
+	/// <summary>
 	/// Returns the "Camp" object nearest the player tank found in Start, or null when no object
 	/// carries that tag.
 	/// </summary>
@@ -684,8 +598,8 @@
 	}
 
 	/// <summary>
-	/// Most branches play their sound through this method. OilTankerDestroy calls PlayClipAtPoint
-	/// itself, and non-destroying launcher and tank hits play nothing.
+	/// Most branches, including every harmless hit through ExplodeHarmlessly, play their sound
+	/// through this method. Non-destroying launcher and tank hits play nothing.
 	/// </summary>
 	public virtual void  PlayExplosionSound ()
 	{
